Double-clicking in a scout window can open the wrong image. Where the drawn lines lie close together or cross, one double-click counts as a hit on several of them, and every matching image is sent for display, one after another. The user pointed at one line but gets several display requests, and what ends up on screen depends on their order, not on the cursor position. A double-click should open at most one image: the one whose line is nearest the cursor. Clicks away from any line should still do nothing.

The double-click handler walks over the lines on the scout window and asks, for each one, whether the cursor falls on its outline when stroked with a 5-pixel pen. Every time the answer is yes, it looks up the AutoDisplayController and posts a ProcessImage call for that line's image. Nothing stops the walk after a hit and nothing compares one hit with another, so the number of requests equals the number of lines under the cursor. The comment beside the post even says that overlapping lines can queue several requests.

This is not a rare corner. A 5-pixel pen reaches about 2.5 pixels to each side of the line, so any two roughly parallel lines less than 5 pixels apart have a band between them where both match. Slices of one series crossing a pinned frame are often that dense, probably more so when the image is shown small. Crossing lines from two series have the same problem near the intersection.

Take two vertical lines, the first at x = 100 and the second at x = 102, both running past y = 50, and a double-click at (102, 50). The cursor sits exactly on the second line, but the first is only 2 pixels away and also passes the outline test. Today both images are posted. If the second line happens to come first in the walk, the image the user did not point at is processed last and probably ends up being the one displayed. With the new logic the distances are 2 and 0, the second line wins whichever order they come in, and exactly one request goes out.

The cause is that the outline test answers "close enough?", while the handler really needs "which one?". So I keep the outline test as the gate and add a distance comparison among the lines that pass it. The handler remembers the nearest image and its distance while it walks, and does the lookup and the post once, after the walk is over. If nothing passed the gate, it returns before touching the AutoDisplayController, so a click at x = 110 in the example above still has no effect.

The cheapest alternative would be to leave the loop after the first hit. That does limit the handler to one request, but it makes the choice depend on the order of the collection: in the example it would open the image at x = 100 even though the cursor is exactly on the other line. Narrowing the pen is no better, since it makes single, well separated lines harder to hit and still leaves ambiguity at crossings. Measuring the distance solves the actual question without changing how forgiving the click is.

For the measurement I use the distance from the cursor to the segment between the two end points, not to the infinite line through them. The projection is clamped to the segment, so a short line whose extension happens to run under the cursor cannot look closer than it is. A segment whose two ends coincide has zero squared length; in that case the division is skipped and the distance is simply the distance to that point. The end points handed to the helper are the same ones the outline test has just used against e.Location, so both values are in the same coordinates.

Ties need a decision. If two lines lie exactly on top of each other, or the cursor is exactly midway, as with (101, 50) between x = 100 and x = 102, the distances are equal. The comparison is strict, so the first one met keeps its place. The position of the cursor in a tie cannot tell such lines apart, and one arbitrary image is still better than a queue of them. Choosing among truly coincident lines would need some other way for the user to say which image is meant, and I leave that out.

The request itself keeps its shape: the synchronization context assertion stays, the image still travels as the state argument, and the call is still posted so that it runs after the mouse event has finished. The AutoDisplayController is still looked up only when there is something to open. The modes that use ScoutController obtain it through their ControllerList, and nothing in its public surface changes for them.

Two comments would otherwise become misleading. The one about each line posting its own image goes away together with that behaviour, and the overview at the top of the file should say that the nearest line's image is the one handed over.

A test should pin down the choice and not the drawing. Two parallel lines 2 pixels apart with the cursor on one of them must yield a single request for that line's image, in both orders of insertion. A cursor beyond the pen's reach must yield none. The distance helper deserves direct checks as well: a point beside the middle of a segment, a point past its end, and a segment of zero length.

@@ -4,7 +4,8 @@
  * pinned frame's plane. The controller raises FrameInActiveChanged when an active container
  * changes frame, and renumbers the titles of its open ScoutForms whenever one opens or closes.
  * Each ScoutForm hosts its own ImageWnd and rebuilds its set of crossing planes when the active
- * images change. Double-clicking near a drawn line hands that image to the AutoDisplayController.
+ * images change. Double-clicking near drawn lines hands the image of the line nearest to the
+ * cursor, and only that one, to the AutoDisplayController.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,11 @@
             // активация изображения
             if (formPlaneOrientation == null) return;
 
+            // Several lines can lie within reach of the cursor, so the nearest one is remembered
+            // and only its image is opened. Of equally near lines the first one met is kept.
+            Image nearestImage = null;
+            double nearestDistance = double.MaxValue;
+
             // The 5-pixel pen is used only as the hit-test width for IsOutlineVisible; nothing is
             // drawn with it.
             using (var p = new Pen(Color.White, 5))
@@ -283,18 +289,26 @@
 
                         if (gp.IsOutlineVisible(e.Location, p))
                         {
-                            // устанавливаем изображение, проверяем hanging protocol'ы
-                            var adc = controller.ControllerList.Get<AutoDisplayController>();
-
-                            Debug.Assert(SynchronizationContext.Current != null);
-
-                            // Posting delays ProcessImage until the mouse event has finished; each
-                            // line under the cursor posts its own image, so overlapping lines can
-                            // queue several requests.
-                            SynchronizationContext.Current.Post(delegate(object state) { adc.ProcessImage((Image)state, null); }, kvp.Key);
+                            double distance = GetDistanceToSegment(e.Location, pts[0], pts[1]);
+
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearestImage = kvp.Key;
+                            }
                         }
                     }
                 }
+
+            if (nearestImage == null) return;
+
+            // устанавливаем изображение, проверяем hanging protocol'ы
+            var adc = controller.ControllerList.Get<AutoDisplayController>();
+
+            Debug.Assert(SynchronizationContext.Current != null);
+
+            // Posting delays ProcessImage until the mouse event has finished.
+            SynchronizationContext.Current.Post(delegate(object state) { adc.ProcessImage((Image)state, null); }, nearestImage);
         }
 
         void imageWnd_PaintOverlays(object sender, PaintEventArgs e)
@@ -333,6 +347,32 @@
 
         
 
+        /// <summary>
+        /// Distance from the point to the segment between start and end; beyond the ends of the
+        /// segment it is the distance to the nearer end.
+        /// </summary>
+        static double GetDistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the projection along the segment: 0 is the start, 1 is the end. A
+            // segment of zero length is treated as its start point.
+            double t = 0;
+
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = start.X + t * dx - point.X;
+            double offsetY = start.Y + t * dy - point.Y;
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private void UpdatePatientOrientation()
         {
             formPlaneOrientation = SimplePlane.MakeFromImage(Image);
